The error response description and the field list can disagree about what went wrong. The fields come from the service data picked out by the sub-protocol's data bitmask, but the one-line description reads raw frame bytes 2 and 3 on the assumption that exactly one header byte comes first. When that assumption fails, the description names the wrong general error code, or throws on a frame the field list handles fine. Rework the decoding so that Check, the fields and the description all read the same service data bytes the same way.

The class turns a DeviceNet error response into four labelled fields and a one-line description. Right now the three readers of the package each decode the bytes in their own way. Check calls Bitmask.GetData on the frame with protocol.DataBitmask twice: once to test that there are at least three bytes, and once to pull out byte 0 and mask it with 0x7f. GetFields goes through the cleanData property, which runs Bitmask.GetData again on every access. That means four or five separate extractions for one field list, and the byte positions are written out by hand in every expression. Description skips the cleaned data entirely. It indexes package.CommPackage.Data[2] for the general code and Data[3] for the additional code, and its own comment admits this assumes one header byte before the service byte.

That last point is a real inconsistency. The rest of the class treats DataBitmask as the only authority on where the service data starts. Check guarantees three cleaned bytes, not four raw ones. If a sub-protocol's mask selects anything other than "everything after the first byte", the description reads the wrong bytes. Suppose a mask probably keeps the whole frame and the frame is 0x94 0x08 0x00. Check passes, because the cleaned length is 3 and 0x94 & 0x7f is 0x14. GetFields shows general code "8: " with the table text for 0x08 and additional code "0". Description, however, looks up ErrorCodes[0x00], the success text, and then indexes Data[3] on a three-byte array, which throws IndexOutOfRangeException. The header comment already claims that both paths go through Bitmask.GetData, so it is wrong about Description as things stand.

What I want is one decoder that every reader uses. I am adding a small private nested class, ServiceData, built from the cleaned byte array. It holds the service byte, general code and additional code, and it exposes RequestResponse (the top bit), ServiceCode (the byte masked with 0x7f), GeneralCode, GeneralCodeText (the ErrorCodes lookup) and AdditionalCode. The raw frame is read in exactly one place, a static GetServiceBytes(package, protocol) that wraps the existing Bitmask.GetData call. An instance helper, Decode, builds a ServiceData from this instance's package and protocol.

I could simply have pointed Description at cleanData[1] and cleanData[2]. That would fix the bug but leave the class as fragile as it is: byte offsets and the 0x7f and shift arithmetic would still be repeated across Check, GetFields and Description, and the next reader of the bytes would be free to drift again. A named decoder makes the layout a single statement: index 0 is the service byte, 1 the general code, 2 the additional code. It also lets Check and the instance paths share the R/R and service code arithmetic, which today is written twice with different expressions.

I considered decoding eagerly in the constructor and storing the result. The constructor's comment promises that it only keeps references and reads no data until GetFields or Description is used, and DeviceNetPackage builds an instance right after Check. Keeping that promise is cheap, so Decode runs inside GetFields and inside the Description getter, once per call. Compared with today, that is also a clear win for GetFields, which drops from five Bitmask.GetData calls to one.

The mask literals in GetFields move to named private constants: RequestResponseMask, ServiceCodeMask, GeneralErrorCodeMask and AdditionalCodeMask, with the same values 0x8000000000000000, 0x7f00000000000000, 0xff000000000000 and 0xff0000000000. The Field constructor already accepts 0x8000000000000000, which only fits an unsigned 64-bit parameter, so declaring the constants as ulong passes the same values it gets today. The literal 3 in Check becomes MinimumLength, which ServiceData's documentation also points to.

Check keeps its order. The group and ID test still runs first and returns false before any data is read, as its summary says. Only after that does it call GetServiceBytes once, compare the length against MinimumLength, and build a ServiceData to compare ServiceCode against ExplicitInvokeService.ServiceCode.ErrorResponse. A service byte of 0x94 still passes just like 0x14, because ServiceCode drops the top bit exactly as the old & 0x7f did. The null-protocol early return is untouched. I am not adding a null check on the byte array. Today a null from GetData would throw on .Length, and I do not want to change that behaviour under cover of a refactor.

Failure behaviour on short data needs care. Today GetFields indexes cleanData[1] and cleanData[2] directly, so too few bytes give IndexOutOfRangeException. The ServiceData constructor reads data[0], data[1] and data[2] directly too, so the same exception comes out of the same situation. I am deliberately not returning null from a factory, which would turn that into a NullReferenceException. Description changes from indexing the raw frame to indexing the cleaned data. On cleaned data of three or more bytes, which Check guarantees, it no longer throws at all.

The values GetFields produces must not change. RequestResponse is the same int expression as (cleanData[0] >> 7) & 1. ServiceCode is the same int as cleanData[0] & 0x7f, formatted with "X". GeneralCode and AdditionalCode stay bytes formatted with "X", so there is still no zero-padding. The general code field still joins the hex code, ": " and the table text, so the example 0x94 0x08 0x00 still gives R/R 1, service code "14", general code "8: " plus the 0x08 text, and additional code "0". The same resource keys and the same field order are used.

Description keeps its format key, errorAdditionalCode, and its argument types: a string from the error table, then a byte. If the resource string applies a format specifier to the second argument, it keeps working exactly as before. The only observable difference is which bytes feed those two arguments. For a frame that probably carries one header byte ahead of the service data, say 0x05 0x94 0x08 0xFF with a mask that drops the first byte, the old code read Data[2] = 0x08 and Data[3] = 0xFF. The new code reads cleaned bytes 1 and 2, which are the same 0x08 and 0xFF, so the text is identical. Only packages whose mask selects differently see a change, and there the description now agrees with the fields.

GeneralCodeText indexes ErrorCodes from inside the nested class. Nested types can read the outer class's private statics. Touching ErrorCodes runs the static constructor first, so the table is always filled before a lookup. A byte index always lands inside the 256 entries, so the old remark about table bounds still holds and moves onto the property.

Several comments become false and need correcting. The file header must say that Check, GetFields and Description all decode through ServiceData. The old cleanData summary about recomputation goes away with the property. The service code comment in Check now refers to ServiceCode instead of the 0x7f mask. The GetFields summary should point at the named masks and say the frame is decoded once. The Description comments must stop claiming that a four-byte raw frame is needed and instead say that three service data bytes are needed, which Check guarantees.

Callers are unaffected in their shape. DeviceNetPackage still calls ErrorResponse.Check(this, InnerProtocol) and new ErrorResponse(this, InnerProtocol), and the configuration code still tests can.Service is ErrorResponse. None of these signatures or the class name move, and everything new is private.

A test should pin down a few things. It should check that GetFields for the cleaned data 0x94 0x08 0x00 yields the four values above with the original masks, and that Check accepts 0x14 and 0x94 but rejects 0x15 or a two-byte payload. Most importantly, it should build a package whose DataBitmask keeps every byte and assert that Description uses the table text for the general code shown in the fields rather than the text for raw byte 2. A final case should confirm that a group 2 message with ID 4 is rejected without the frame data being read.

@@ -1,11 +1,12 @@
 /*
  * Describes a DeviceNet error response message for display. Check decides whether a received
  * package is one, and an instance then splits its data into labelled fields and a one-line
- * description. Both paths pass the package data through Bitmask.GetData with the sub-protocol's
- * DataBitmask, then read the service byte, the general error code and the additional code. A
- * shared 256-entry table turns the general error code into text; the static constructor fills it
- * once, before any instance or static member runs. GetFields reads three data bytes without a
- * length check, and Check only passes packages that have them.
+ * description. Check, GetFields and Description all decode the package through ServiceData, which
+ * takes the bytes that Bitmask.GetData selects with the sub-protocol's DataBitmask and names the
+ * service byte, the general error code and the additional code. A shared 256-entry table turns
+ * the general error code into text; the static constructor fills it once, before any instance or
+ * static member runs. GetFields and Description read three service data bytes without a length
+ * check, and Check only passes packages that have them.
  */
 using System.Resources;
 using CommBase;
@@ -25,6 +26,21 @@
         /// </summary>
         private static readonly string[] ErrorCodes;
 
+        /// <summary>
+        /// Number of service data bytes an error response needs: service byte, general error code
+        /// and additional code.
+        /// </summary>
+        private const int MinimumLength = 3;
+
+        /// <summary>
+        /// Field masks: bit 63 is the R/R bit, bits 56 to 62 the service code, bits 48 to 55 the
+        /// general error code and bits 40 to 47 the additional code.
+        /// </summary>
+        private const ulong RequestResponseMask = 0x8000000000000000;
+        private const ulong ServiceCodeMask = 0x7f00000000000000;
+        private const ulong GeneralErrorCodeMask = 0xff000000000000;
+        private const ulong AdditionalCodeMask = 0xff0000000000;
+
         #endregion //Private Static Members
 
         #region Private Members
@@ -42,16 +58,80 @@
 
         #endregion //Private Members
 
+        #region Private Types
+
+        /// <summary>
+        /// The leading bytes of an error response's service data: index 0 is the service byte,
+        /// 1 the general error code and 2 the additional code. Building one from fewer than
+        /// MinimumLength bytes throws IndexOutOfRangeException, as indexing the array would.
+        /// </summary>
+        private sealed class ServiceData
+        {
+            private readonly byte serviceByte;
+            private readonly byte generalCode;
+            private readonly byte additionalCode;
+
+            public ServiceData(byte[] data)
+            {
+                serviceByte = data[0];
+                generalCode = data[1];
+                additionalCode = data[2];
+            }
+
+            /// <summary>
+            /// Top bit of the service byte, shown as R/R; either 0 or 1.
+            /// </summary>
+            public int RequestResponse
+            {
+                get { return (serviceByte >> 7) & 1; }
+            }
+
+            /// <summary>
+            /// Service byte with the R/R bit dropped, so 0x94 and 0x14 both give 0x14.
+            /// </summary>
+            public int ServiceCode
+            {
+                get { return serviceByte & 0x7f; }
+            }
+
+            public byte GeneralCode
+            {
+                get { return generalCode; }
+            }
+
+            /// <summary>
+            /// Table text for the general error code; a byte always indexes one of the 256 entries.
+            /// </summary>
+            public string GeneralCodeText
+            {
+                get { return ErrorCodes[generalCode]; }
+            }
+
+            public byte AdditionalCode
+            {
+                get { return additionalCode; }
+            }
+        }
+
+        #endregion //Private Types
+
         #region Private Methods
 
         /// <summary>
-        /// Recomputed on every access, so each field built in GetFields makes its own
-        /// Bitmask.GetData call. Index 0 is the service byte, 1 the general error code and 2 the
-        /// additional code.
-        /// </summary>
-        private byte[] cleanData
-        {
-            get { return Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask); }
+        /// Service data of the package as selected by the sub-protocol's DataBitmask. This is the
+        /// only place the raw frame is read.
+        /// </summary>
+        private static byte[] GetServiceBytes(IDeviceNetPackage package, ISubProtocol protocol)
+        {
+            return Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask);
+        }
+
+        /// <summary>
+        /// Decodes this instance's package; each call reads the current frame data once.
+        /// </summary>
+        private ServiceData Decode()
+        {
+            return new ServiceData(GetServiceBytes(package, protocol));
         }
 
         #endregion //Private Methods
@@ -142,17 +222,18 @@
             // Only group 2 message ID 3 or group 3 message ID 5 pass; the service code test below
             // then decides the match.
             if (!((package.Group == 2 && package.ID == 3) ||
-                  (package.Group == 3 && package.ID == 5)) ||
-                (Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask).Length < 3))
+                  (package.Group == 3 && package.ID == 5)))
                 return false;
 
             // An error response is recognised by service code 0x14, with at least service, general
-            // code and additional code bytes present.
-            int serviceCode = Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask)[0] & 0x7f;
-
-            // The 0x7f mask drops the top bit, which GetFields shows as R/R. A service byte of
+            // code and additional code bytes present. The frame is read once for both tests.
+            byte[] data = GetServiceBytes(package, protocol);
+            if (data.Length < MinimumLength)
+                return false;
+
+            // ServiceCode drops the top bit, which GetFields shows as R/R. A service byte of
             // 0x94 and one of 0x14 therefore give the same service code.
-            if (serviceCode != (int)ExplicitInvokeService.ServiceCode.ErrorResponse)
+            if (new ServiceData(data).ServiceCode != (int)ExplicitInvokeService.ServiceCode.ErrorResponse)
                 return false;
 
             return true;
@@ -163,41 +244,44 @@
         #region IServiceDescription Members
 
         /// <summary>
-        /// Returns four fields in a fixed order. Their masks cover bit 63, bits 56 to 62, bits 48
-        /// to 55 and bits 40 to 47, matching the R/R bit, service code, general code and additional
-        /// code laid over the first three data bytes.
+        /// Returns four fields in a fixed order. Their masks are RequestResponseMask,
+        /// ServiceCodeMask, GeneralErrorCodeMask and AdditionalCodeMask, matching the R/R bit,
+        /// service code, general code and additional code laid over the first three service data
+        /// bytes. The frame is decoded once for all four fields.
         /// </summary>
         public IField[] GetFields()
         {
             // Example: data 0x94 0x08 0x00 gives R/R 1, service code "14", general code "8: "
             // followed by the table text for 0x08, and additional code "0". Hex output is not
             // zero-padded.
+            ServiceData data = Decode();
+
             return new IField[]
                     {
-                        new Field(0x8000000000000000, RM.GetString("field.R/R"), ((cleanData[0] >> 7) & 1).ToString(),
+                        new Field(RequestResponseMask, RM.GetString("field.R/R"), data.RequestResponse.ToString(),
 						                        RM.GetString("field.desc.R/R")),
-                        new Field(0x7f00000000000000, RM.GetString("field.serviceCode"), (cleanData[0] & 0x7f).ToString("X"),
+                        new Field(ServiceCodeMask, RM.GetString("field.serviceCode"), data.ServiceCode.ToString("X"),
 						                        RM.GetString("field.desc.serviceCode6")),
-                        new Field(0xff000000000000, RM.GetString("field.generalErrorCode"), cleanData[1].ToString("X") + ": " + 
-						                        ErrorCodes[cleanData[1]], RM.GetString("field.desc.generalErrorCode")),
-                        new Field(0xff0000000000, RM.GetString("field.additionalCode"), cleanData[2].ToString("X"),
+                        new Field(GeneralErrorCodeMask, RM.GetString("field.generalErrorCode"), data.GeneralCode.ToString("X") + ": " + 
+						                        data.GeneralCodeText, RM.GetString("field.desc.generalErrorCode")),
+                        new Field(AdditionalCodeMask, RM.GetString("field.additionalCode"), data.AdditionalCode.ToString("X"),
 						                        RM.GetString("field.desc.additionalCode"))
                     };
         }
 
         /// <summary>
         /// Inserts the table text for the general error code and then the additional code byte into
-        /// the errorAdditionalCode format string.
+        /// the errorAdditionalCode format string. Both come from the same service data bytes that
+        /// GetFields shows, so the description and the field list always name the same codes.
         /// </summary>
         public string Description
         {
-            // Data[2] is a byte, so the table lookup always stays within the 256 entries. The
-            // frame must hold at least four bytes for Data[3] to be read.
+            // The general code is a byte, so the table lookup always stays within the 256 entries.
+            // The service data must hold at least three bytes, which Check guarantees.
             get
             {
-                // Reads raw frame bytes 2 and 3 rather than cleanData, assuming one header byte
-                // before the service byte.
-                return string.Format(RM.GetString("errorAdditionalCode"), ErrorCodes[package.CommPackage.Data[2]], package.CommPackage.Data[3]);
+                ServiceData data = Decode();
+                return string.Format(RM.GetString("errorAdditionalCode"), data.GeneralCodeText, data.AdditionalCode);
             }
         }
 
